A DOUBLE can only be built from an array whose first eight bytes are its value. When several values sit back to back in one block, callers have to slice out each one themselves, and to build such a block they have to splice every value's bytes in by hand. Let callers read a DOUBLE from any position in a larger block, and write its eight bytes into a block at any position. If the block is missing, or eight bytes do not fit at that position, fail with a clear argument error and leave the block untouched. Existing constructors, conversions and text output stay as they are.

The constructor that takes a Byte[] hands the whole array to the base class, and its documentation says the value is the one represented by the first eight bytes. That suits an array holding exactly one value. It does not suit a block of packed values, because the caller has no way to say where in the block the value begins. DataLength is 8 and public, so a caller can work out the position, but nothing here accepts it.

Take a block of 16 bytes on a little-endian machine, with 1.5 in bytes 0 to 7 and -2.0 in bytes 8 to 15. Passing it to the present constructor gives a DOUBLE documented as holding the first eight bytes, so 1.5. To reach -2.0 the caller must allocate an eight-byte array, copy bytes 8 to 15 into it and pass that. With a second constructor that also takes a start index, the same block and index 8 give -2.0, and index 0 gives 1.5 as before.

The other direction has the same gap. Someone filling a block with several values needs each value's bytes placed at its own position. I add an instance method, CopyTo, that takes the destination and a start index, and copies the first eight bytes of Data there. With 1.5 written at index 0 and -2.0 at index 8 of an empty 16-byte array, the result is the block from the example above. I want both directions together, since code that unpacks a block usually has to build one too.

I copy the stored bytes instead of turning the value into a double and back. The bytes are already in the layout this type uses, so copying them introduces no second opinion on byte order. It also means unusual bit patterns, such as a NaN with a payload, arrive exactly as they were stored. The reading side works the same way: it copies eight bytes out and gives them to the same base constructor that the one-argument form uses, so both forms go through one route.

An alternative is to extend the existing constructor with an optional start index. I prefer a separate overload. The factory code elsewhere in the program calls the one-argument form after looking at TypeID, and evvofenREAL derives from this class, so the existing signature should stay exactly what it is, also for assemblies that are already built against it. Another option is a LINQ Skip and Take over the block, but that silently yields a short array when the block ends early, and the mistake would surface later and further away.

That leads to the bounds. Array.Copy would reject a bad range by itself, but its wording would not tell the caller that a DOUBLE needs eight bytes. One small private check serves both directions. A null block raises ArgumentNullException under the name of the parameter the caller used, data or destination. A start index that is negative or greater than the block length minus 8 raises ArgumentOutOfRangeException for startIndex. I subtract from the length instead of adding to the index, so a start index near int.MaxValue cannot overflow and slip past the comparison.

For the 16-byte block the last valid index is 8. Index 9 leaves only seven bytes and is refused. A four-byte block gives a limit of -4, so every index is refused, including 0. In CopyTo the check runs before the copy, so a refused call leaves the destination as it was. A successful call changes only the eight bytes from the start index on.

The new constructor always works on its own eight-byte copy. Reusing or overwriting the block afterwards therefore does not alter a DOUBLE already read from it, which matters when one receive buffer serves many reads. I say this in the parameter's documentation. I make no such promise for the one-argument form, because it passes the caller's array straight on and what the base class does with it still has to be checked. The class summary and the comment on DataLength should also mention packed blocks, since that constant is the step from one value to the next.

Tests should pin down reading at index 0 and index 8 of a two-value block, and a write followed by a read at the same index. They should also cover index 9, a negative index, a block shorter than eight bytes and a null block, in both directions. One test should fill the destination with a marker byte and confirm that the bytes outside the eight written ones keep it. Another should overwrite the source block after reading and confirm that the value holds.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// C# implementation of I24 Double (double) type.
+    /// A DOUBLE can be read from, and copied into, any position of a larger block of bytes, so that
+    /// several values can be packed back to back.
     /// </summary>
     public class DOUBLE : I24DataType<double>
     {
         /// <summary>Integer type identifier to indicate this property is a DOUBLE.</summary>
         public const Byte TypeID = 12;
 
-        /// <summary>The length of the DOUBLE object's byte array.</summary>
+        /// <summary>
+        /// The length of the DOUBLE object's byte array. In a block of packed DOUBLE values this is also
+        /// the distance from the start of one value to the start of the next.
+        /// </summary>
         public new const int DataLength = 8;
 
         /// <summary>
@@ -44,6 +49,18 @@
         }
 
         /// <summary>
+        /// Copies the eight bytes of this DOUBLE into a larger block, starting at the specified index.
+        /// </summary>
+        /// <param name="destination">The block of bytes that receives the value.</param>
+        /// <param name="startIndex">The index in the block that receives the first of the eight bytes.</param>
+        public void CopyTo(Byte[] destination, int startIndex)
+        {
+            CheckBlock(destination, startIndex, "destination");
+            // The stored bytes are copied as they are, so the byte order does not change.
+            Array.Copy(Data, 0, destination, startIndex, DataLength);
+        }
+
+        /// <summary>
         /// Implicit cast to DOUBLE.
         /// </summary>
         /// <param name="d">The double to convert to a DOUBLE.</param>
@@ -51,6 +68,29 @@
         public static implicit operator DOUBLE(double d)
         {
             return new DOUBLE(d);
+        }
+
+        /// <summary>
+        /// Copies the eight bytes of one DOUBLE out of a larger block.
+        /// </summary>
+        private static Byte[] ReadBytes(Byte[] data, int startIndex)
+        {
+            CheckBlock(data, startIndex, "data");
+            Byte[] bytes = new Byte[DataLength];
+            Array.Copy(data, startIndex, bytes, 0, DataLength);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Throws unless a whole DOUBLE fits in the block from the specified index on.
+        /// </summary>
+        private static void CheckBlock(Byte[] block, int startIndex, string blockName)
+        {
+            if (block == null)
+                throw new ArgumentNullException(blockName);
+            // Subtracting from the length cannot overflow, adding to the index could.
+            if (startIndex < 0 || startIndex > block.Length - DataLength)
+                throw new ArgumentOutOfRangeException("startIndex", "A DOUBLE needs " + DataLength + " bytes from this index on.");
         }
 
         /// <summary>
@@ -73,5 +113,12 @@
         /// </summary>
         /// <param name="data">The byte array holding the value of this object.</param>
         public DOUBLE(Byte[] data) : base(data) { }
+
+        /// <summary>
+        /// Initializes a new DOUBLE with the value represented by the eight bytes that start at the specified index.
+        /// </summary>
+        /// <param name="data">The block of bytes holding the value. The eight bytes are copied out of it.</param>
+        /// <param name="startIndex">The index in the block of the first of the eight bytes.</param>
+        public DOUBLE(Byte[] data, int startIndex) : base(ReadBytes(data, startIndex)) { }
     }
 }
